The vertical scrollbar on a scroll panel always looks the same: a 10 px gray track with a light gray handle on the right edge. Nothing lets a screen pick a thinner or wider bar, or colours that match its own palette, so every scroll panel looks alike whatever its surroundings. Code that builds a panel should be able to choose the bar's width, track colour and handle colour, either before the panel is laid out or afterwards. A bar that is not restyled must look exactly as it does now, and a width that is not positive should be refused.

Today `setGeometry` builds the scrollbar out of fixed values. It creates a track `Image` and sets its colour to `Color.gray`. It then places the track at the scroll transform's position plus half the scroll width minus 5, and gives it a `sizeDelta` of 10 by the scroll height. The handle `Image` is parented under the track, moved to the track's position, coloured (0.75, 0.75, 0.75) and given zero size so the `Scrollbar` can size it. Nothing in the class lets a caller change these values. The panel is built through the `ScrollboxElement` constructor, which the factory uses, or through the two name-and-size constructors. None of them carries any scrollbar styling.

I want the three values to become fields whose defaults are exactly today's numbers: width 10, track `Color.gray`, handle (0.75, 0.75, 0.75). A public fluent method, `setScrollbarStyle(width, trackColor, handleColor)`, changes them and returns `this`, in the same spirit as `init` returning the `Scrollbox`. I keep this on the class rather than adding a new field to `ScrollboxElement`. That type lives elsewhere, and the document format is probably shared with whatever parses it, so it should not change here.

The first design question is timing. `setGeometry` runs some time after construction, probably when the parent lays out. A caller might style the panel right after constructing it or only later. I keep references to the track and handle images. The code that sizes and colours the bar moves into a private `applyScrollbarStyle`, and both `setGeometry` and the new setter call it. Before the bar exists the references are null, so the helper returns early and the stored values wait for `setGeometry`. After that, a restyle applies at once.

The track position no longer subtracts a fixed 5. It subtracts half the chosen width, so the bar stays flush with the right edge. With the default on a 400 px panel, the offset is 400 × 0.5 − 5 = +195 as before, and the size is 10 by the height. With width 16, the offset becomes 200 − 8 = +192 and the size is 16 by the height. The comment that explained the +195 moves into the helper and now speaks of half the bar width. The header comment, which calls the scrollbar gray and says nothing of its width, is corrected too.

Inside `setGeometry` I reorder the bar construction a little. Both images are created and parented first. Then the references are stored and the helper runs. Only after that does the handle get `fg.transform.position = bg.transform.position` and its zero `sizeDelta`. The handle is a child of the track and has not moved independently, so its local offset is zero either way. The result therefore matches today's, where the handle was moved after the track was placed. The `Scrollbar` component setup that follows does not change.

For edge cases, a width of zero makes no visible bar, and a negative width gives a negative `sizeDelta`. The setter throws an `ArgumentOutOfRangeException` naming `width` instead, before it stores anything. `ArgumentOutOfRangeException` comes from `System`, which is already imported. Colours are accepted as given, including transparent ones, since hiding the track that way is a legitimate choice. A wider bar overlaps more of the `Vbox` content, because `computeSize` narrows the children only by the margins. I leave that layout as it is, because changing it would move content for panels that never touch the new option.

Nothing a caller relies on changes. The factory still calls the `ScrollboxElement` constructor, the other constructors are unchanged, and a panel that is never restyled gets the same track, handle, offset and sizes as before.

A test should pin down several things. With no styling, the track after `setGeometry` is 10 wide, gray and offset by half the width minus 5. Styling before `setGeometry` should produce the chosen width, colours and half-width offset. Styling after `setGeometry` should update the existing bar rather than create a second one. A width of 0 or −3 should throw and leave the previous style in place.

@@ -4,8 +4,9 @@
  * `ScrollRect` components. It wraps every child that `VisualFactory` returns into one `Vbox`,
  * which becomes this container's only child. `computeSize` sizes that `Vbox` to the target width
  * minus both margins and fixes the scroll and border rects to the target size. `setGeometry` then
- * makes the `Vbox` the `ScrollRect` content, adds a mask and builds a gray vertical scrollbar on
- * the right edge, reading `children[0]`, so `realise` must have added the `Vbox` first.
+ * makes the `Vbox` the `ScrollRect` content, adds a mask and builds a vertical scrollbar on the
+ * right edge, 10 px wide with a gray track unless restyled with `setScrollbarStyle`, reading
+ * `children[0]`, so `realise` must have added the `Vbox` first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     float padding = 0;
     BorderSpec borderSpec;
     MarginSpec marginSpec;
+
+    // scrollbar appearance; the defaults give a 10 px gray track with a light gray handle
+    float scrollbarWidth = 10f;
+    Color scrollbarTrackColor = Color.gray;
+    Color scrollbarHandleColor = new Color(0.75f,0.75f,0.75f);
+    Image scrollbarTrack;
+    Image scrollbarHandle;
 
     public Scrollbox (ScrollboxElement sbe)
     {
@@ -127,6 +135,35 @@
       scroll.transform.SetParent(parent.getTransform());
     }
 
+    /// <summary>
+    /// Sets the width and colours of the vertical scrollbar. It may be called before or after
+    /// `setGeometry`; a bar that already exists is restyled at once. A width that is not positive
+    /// throws an `ArgumentOutOfRangeException` and keeps the previous style.
+    /// </summary>
+    public Scrollbox setScrollbarStyle(float width, Color trackColor, Color handleColor) {
+      if (width <= 0) {
+        throw new ArgumentOutOfRangeException("width", "scrollbar width must be positive");
+      }
+      scrollbarWidth = width;
+      scrollbarTrackColor = trackColor;
+      scrollbarHandleColor = handleColor;
+      applyScrollbarStyle();
+      return this;
+    }
+
+    private void applyScrollbarStyle() {
+      if (scrollbarTrack == null) {
+        return;
+      }
+      RectTransform scrollTransform = scroll.transform as RectTransform;
+      scrollbarTrack.color = scrollbarTrackColor;
+      // Puts the track against the right edge: its centre is offset by half the scroll width
+      // minus half the bar width, so a 400 px panel with a 10 px bar gives +195.
+      scrollbarTrack.transform.position = scroll.transform.position + new Vector3(scrollTransform.sizeDelta.x * 0.5f - scrollbarWidth * 0.5f,0,0);
+      scrollbarTrack.rectTransform.sizeDelta = new Vector2(scrollbarWidth,scrollTransform.sizeDelta.y);
+      scrollbarHandle.color = scrollbarHandleColor;
+    }
+
     public override RectTransform getTransform () {
       return (RectTransform)scroll.transform;
     }
@@ -159,17 +196,15 @@
       GameObject barObject = new GameObject("sbh");
       Image bg = barObject.AddComponent<Image>();
       bg.rectTransform.SetParent(scroll.transform);
-      bg.color = Color.gray;
-      // Puts the 10 px track against the right edge: its centre is offset by half the scroll width
-      // minus 5, so a 400 px panel gives +195.
-      bg.transform.position = scroll.transform.position + new Vector3((scroll.transform as RectTransform).sizeDelta.x * 0.5f - 5,0,0);
-      bg.rectTransform.sizeDelta = new Vector2(10,(scroll.transform as RectTransform).sizeDelta.y);
 
       GameObject handleObject = new GameObject("sbh");
       Image fg = handleObject.AddComponent<Image>();
       fg.rectTransform.SetParent(bg.transform);
+      // Track size, position and both colours come from the current scrollbar style.
+      scrollbarTrack = bg;
+      scrollbarHandle = fg;
+      applyScrollbarStyle();
       fg.transform.position = bg.transform.position;
-      fg.color = new Color(0.75f,0.75f,0.75f);
       // The handle starts at zero size; the `Scrollbar` sizes and places it through `handleRect`.
       fg.rectTransform.sizeDelta = Vector2.zero;
 
